The upload tests only prove half of what the delete setting promises. The one successful upload asks for its local file to be removed, so an uploader that removed every file after sending it would still pass, and that would cost users their data. Every upload also runs alone and carries the same target. Nothing shows that queued uploads keep their own target and hash, or that a cancelled one stays off a reachable server without holding up the rest. The upload tests should pin all of this down, and every existing check should stay.

The successful upload test builds its task with delete: true and ends with Assert.False(File.Exists(task.FilePath)). That proves a file goes away when removal is asked for. It says nothing about the opposite request, which matters more, because wrongly deleting a file cannot be undone while wrongly keeping one is only untidy.

The cancelled and unreachable cases do check that files survive, and their comment says that Delete was set and neither upload completed. So survival is only covered for uploads that did not complete. The combination of a completed upload and Delete left false is not asserted in the upload tests, even though the Task helper already has false as its default for that parameter.

A concrete input shows the gap. Suppose the uploader ignored the setting and removed the file after every success. Under the present lines the task has Delete true, File.Exists gives false, and Assert.False is satisfied, so the fault goes unnoticed. If the same test also runs with delete false, the expected value !delete is true while File.Exists gives false, and the comparison fails on exactly that row.

The simplest way to get this is to make the existing test a theory over the delete value instead of writing a sibling test. The body is the same in both cases: same 50000 characters, same progress callback, same stored hash and form fields. Only the last assertion depends on the value. With true it still demands that the file is gone, so nothing is weakened, and the other assertions now hold for both values. I adjust the test name so that it says the file is deleted only when asked.

The second gap is that an upload is always run on its own. The helper writes one fixed target into every task, so a test cannot tell apart two uploads that were mixed up. In real use the uploader is probably driven through TaskPoolEx, and the two are worth trying together: the pool starts functions on other threads, and any state shared between overlapping uploads could show there.

For that I need tasks that differ in their target. An optional target parameter on the helper, defaulting to the value it writes today, does it without touching the calls that are happy with the fixed one. The doc comment calls the target fixed, so it has to change too. The hash already differs between files with different text, because the helper works it out from the file it has just written.

The queued test uses four tasks in a pool with two slots. The first asks for deletion, the second does not, the third has its token cancelled before it is queued and also asks for deletion, and the fourth asks for deletion again. I expect Completed, Completed, Cancelled and Completed in that order. Each function writes its status to its own index in an array, so the order in which the uploads finish does not matter and no lock is needed.

On the server side I turn the stored uploads into a dictionary from target to hash. That is stricter than it looks: building it throws if one target was stored twice, and the count of 3 means the cancelled task left nothing behind. If two uploads swapped their hashes, the dictionary would still have three entries, but the lookup for the second target would give the first file's hash and the comparison with tasks[1].Hash would fail. The last check compares file existence with false, true, true, false, which covers deletion, keeping and cancellation at once.

The cancelled task earns its place in this test. The existing cancellation check runs against a port where nothing listens, so nothing could have been stored whatever the uploader did. Against a live server the same status is joined by a check that no upload arrived. It also sits in front of another task, so a cancellation that kept its slot or disturbed the queue has a chance to show up.

Both tests need a running server, and today its start and its try/finally sit inside the single test. Copying that block would be the quick route, but xUnit creates a new instance of the class for each test case and disposes it even when an assertion fails. So a field with a StartServer helper, and a Stop in Dispose, gives the same guarantee once for everyone. Dispose has to stop the server before it deletes the folder, because the server keeps its data in a subfolder of it. That is also the order that applies today, since the finally block runs before Dispose.

The helper assigns the field only once Start has returned. If starting fails, Dispose then finds null and does not call Stop on a server that never ran, which matches the present behaviour, where Start stands outside the try. Tests that never ask for a server are unaffected, as Dispose checks for null first.

The upload route is spelled out twice at the moment, once with the server's base address and once with the port that has no listener. With a shared helper it belongs in one constant. The base address evidently ends in a slash, since the route is appended to it directly, while the other test has to supply the slash itself. Keeping the constant without a leading slash suits both, and both resulting addresses stay what they are.

Two points rest on code I still have to check. The stand-in server probably accepts two uploads at the same time and records them safely; if it does not, the queued test would fail for a reason that lies in the server and not in the uploader. I also pass an empty progress callback instead of null, because the present tests pass null only for uploads that do not complete, and this test has no business depending on whether a successful one tolerates it.

Waiting needs a bound, so a stuck upload ends as a failed assertion instead of a hung run. I wait on the tasks that Add returns, with 30000 milliseconds for all of them together. WaitAll also rethrows if a function faulted, so an unexpected exception surfaces directly instead of hiding behind a default status. The file's opening comment describes what the upload tests cover, and it should mention kept files and queued uploads as well.

@@ -2,7 +2,8 @@
  * Tests the ValvoNia classes that load without WPF. Covers Json.NET reading of the task file,
  * UploadingTask duplicate checks, TaskPoolEx concurrency and failure handling, and
  * AttachmentUploader against a StandInServer. Upload tests build real temp files with their MD5
- * hash and check status, stored fields and whether the file was deleted.
+ * hash and check status, stored fields and whether the file was kept or deleted, both for a
+ * single upload and for uploads queued in a pool.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ValvoNia.Tests." + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Route of the upload call, relative to the server address.
+        /// </summary>
+        private const string UploadPath = "DornezoServerApi/UploadSupportAttachment";
+
+        /// <summary>
+        /// Set by StartServer and stopped in Dispose; null in tests that need no server.
+        /// </summary>
+        private StandInServer server;
+
         public ValvoNiaTests()
         {
             Directory.CreateDirectory(folder);
@@ -35,18 +46,33 @@
 
         public void Dispose()
         {
+            // xUnit disposes the instance even when an assertion fails, so the port is always
+            // released. The server keeps its data in the folder, so it is stopped first.
+            if (server != null) server.Stop();
             Directory.Delete(folder, true);
         }
 
         /// <summary>
-        /// Writes the text to a uniquely named file and fills the task with its path, a fixed
+        /// Writes the text to a uniquely named file and fills the task with its path, the given
         /// target and its MD5 hash.
         /// </summary>
-        private UploadingTask Task(string fileText, bool delete = false)
+        private UploadingTask Task(string fileText, bool delete = false, string target = "jira:SUP-1")
         {
             var path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".log");
             File.WriteAllText(path, fileText);
-            return new UploadingTask { FilePath = path, Target = "jira:SUP-1", Hash = Utils.Common.CalculateMD5(path), Delete = delete };
+            return new UploadingTask { FilePath = path, Target = target, Hash = Utils.Common.CalculateMD5(path), Delete = delete };
+        }
+
+        /// <summary>
+        /// Starts a stand-in server on a free port and returns the address uploads go to.
+        /// </summary>
+        private string StartServer()
+        {
+            var started = new StandInServer(Path.Combine(folder, "server"));
+            started.Start(StandInServer.FreePort());
+            // Assigned only now, so Dispose never stops a server that failed to start.
+            server = started;
+            return server.BaseUrl + UploadPath;
         }
 
         [Fact]
@@ -131,43 +157,36 @@
             Assert.IsType<IOException>(failed.Exception.InnerException);
         }
 
-        [Fact]
-        public void Upload_StoresTheFileWithItsTargetAndDeletesItWhenAsked()
-        {
-            var server = new StandInServer(Path.Combine(folder, "server"));
-            server.Start(StandInServer.FreePort());
-            try
-            {
-                // Delete is set, so a successful upload should remove the local file.
-                var task = Task(new string('z', 50000), delete: true);
-                var hash = task.Hash;
-                var progress = new List<int>();
-
-                // Progress is reported by passing progress.Add as the callback.
-                var status = AttachmentUploader.Upload(task, server.BaseUrl + "DornezoServerApi/UploadSupportAttachment", "key", progress.Add);
-
-                Assert.Equal(Status.Completed, status);
-                Assert.Equal(100, progress.Last());
-                var stored = server.StoredUploads.Single();
-                Assert.Equal(hash, stored.Hash);
-                // Target, hash and api key arrive as form fields alongside the file.
-                Assert.Equal("jira:SUP-1", stored.Fields["target"]);
-                Assert.Equal(hash, stored.Fields["hash"]);
-                Assert.Equal("key", stored.Fields["apikey"]);
-                Assert.False(File.Exists(task.FilePath));
-            }
-            finally
-            {
-                // Stopped in finally so the port is released even when an assertion fails.
-                server.Stop();
-            }
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Upload_StoresTheFileWithItsTargetAndDeletesItOnlyWhenAsked(bool delete)
+        {
+            var url = StartServer();
+            var task = Task(new string('z', 50000), delete);
+            var hash = task.Hash;
+            var progress = new List<int>();
+
+            // Progress is reported by passing progress.Add as the callback.
+            var status = AttachmentUploader.Upload(task, url, "key", progress.Add);
+
+            Assert.Equal(Status.Completed, status);
+            Assert.Equal(100, progress.Last());
+            var stored = server.StoredUploads.Single();
+            Assert.Equal(hash, stored.Hash);
+            // Target, hash and api key arrive as form fields alongside the file.
+            Assert.Equal("jira:SUP-1", stored.Fields["target"]);
+            Assert.Equal(hash, stored.Fields["hash"]);
+            Assert.Equal("key", stored.Fields["apikey"]);
+            // A successful upload removes the local file only when Delete is set.
+            Assert.Equal(!delete, File.Exists(task.FilePath));
         }
 
         [Fact]
         public void Upload_CancelledOrWithoutServer_KeepsTheFileAndSaysSo()
         {
             // A free port with nothing listening, so the connection itself fails.
-            var url = "http://127.0.0.1:" + StandInServer.FreePort() + "/DornezoServerApi/UploadSupportAttachment";
+            var url = "http://127.0.0.1:" + StandInServer.FreePort() + "/" + UploadPath;
             var cancelled = Task("a", delete: true);
             // The token is cancelled before Upload is called.
             cancelled.cts = new CancellationTokenSource();
@@ -180,5 +199,41 @@
             // Both files survive, even though Delete was set, because neither upload completed.
             Assert.True(File.Exists(cancelled.FilePath) && File.Exists(failed.FilePath));
         }
+
+        [Fact]
+        public void Upload_QueuedInThePool_StoresEveryTaskButTheCancelledOne()
+        {
+            var url = StartServer();
+            var tasks = new[]
+            {
+                Task("first", delete: true),
+                Task("second", delete: false, target: "jira:SUP-2"),
+                Task("cancelled", delete: true, target: "jira:SUP-3"),
+                Task("last", delete: true, target: "jira:SUP-4")
+            };
+            tasks[2].cts = new CancellationTokenSource();
+            tasks[2].cts.Cancel();
+            // Two slots for four tasks, so uploads overlap and slots are reused.
+            var pool = new TaskPoolEx(2);
+            var statuses = new Status[tasks.Length];
+
+            // Each function writes only its own index, so the finishing order does not matter.
+            var uploads = tasks.Select((task, i) => pool.Add(() => System.Threading.Tasks.Task.Run(() =>
+            {
+                statuses[i] = AttachmentUploader.Upload(task, url, "key", p => { });
+            }), "upload" + i)).ToArray();
+
+            // The timeout keeps a stuck upload from hanging the test run.
+            Assert.True(System.Threading.Tasks.Task.WaitAll(uploads, 30000));
+            Assert.Equal(new[] { Status.Completed, Status.Completed, Status.Cancelled, Status.Completed }, statuses);
+            // ToDictionary throws on a repeated target, so each one was stored only once.
+            var stored = server.StoredUploads.ToDictionary(u => u.Fields["target"], u => u.Hash);
+            Assert.Equal(3, stored.Count);
+            Assert.Equal(tasks[0].Hash, stored["jira:SUP-1"]);
+            Assert.Equal(tasks[1].Hash, stored["jira:SUP-2"]);
+            Assert.Equal(tasks[3].Hash, stored["jira:SUP-4"]);
+            // Kept are the file without Delete and the one whose upload was cancelled.
+            Assert.Equal(new[] { false, true, true, false }, tasks.Select(t => File.Exists(t.FilePath)));
+        }
     }
 }
